Items of equal priority do not leave the queue in the order they were put in. When several items compare as equal, taking them out one by one can return a later arrival before an earlier one, so two messages of the same severity can overtake each other on the bus. Make the queue first-in, first-out among items of equal priority, while items of different priority keep coming out lowest first as now. The consistency check should cover the arrival order too. Existing callers must keep compiling without changes.

The queue is a binary heap kept in a list, and every decision it takes rests on `CompareTo` between two items. That is enough to guarantee that the lowest item sits at index 0, but it says nothing about two items for which `CompareTo` returns 0. The comment in `Enqueue` admits this openly: the heap does not keep arrival order among items of the same priority.

The smallest case that shows it needs only three equal items. I enqueue A, B and C, all with priority 2. Each one is added at the end, B and C compare as equal to their parent A, and all stay put, so the list holds A, B, C. The first `Dequeue` returns A and copies the last item, C, into the root, leaving C, B. The loop then compares C with B, gets 0, and breaks because the test is `<= 0`. The next `Dequeue` therefore returns C, and B comes last. The order out is A, C, B.

This matters because of who uses the queue. `VCBus` holds two of these queues of `VCMessage`, one for incoming and one for outgoing messages, and drains each while its count is above zero. Messages of one severity are probably common, so any burst of three or more can be reordered. If a message depends on one sent just before it, the receiver sees them the wrong way round, and nothing signals that this happened.

It is worth being exact about where the order is lost. `Enqueue` by itself is innocent: a new item is always the youngest, and stopping on an equal parent is what a first-in, first-out rule would want. The damage is done in `Dequeue`, where the last item is moved to the root and is then allowed to stay above an older equal child. The choice between two children has the same blindness, since on a tie it takes the left one whatever their ages. Changing `<= 0` to `< 0` would not help, because it would swap equal items without knowing which came first. The heap simply lacks the information.

So the information has to be stored. I give each stored element an arrival number, taken from a counter that goes up with every `Enqueue`, and compare by priority first and by arrival number second. With that tie-breaker no two stored elements ever compare as equal, so the heap has exactly one valid order of removal, and that order is the one wanted.

One alternative is to ask the item type to break ties itself, for instance by having `VCMessage` compare a timestamp as well. I reject that because it moves a property of the queue into every type stored in it, and because timestamps can coincide. It would also make `CompareTo` answer a different question from the one about priority, which other code may use.

Another alternative is a sorted dictionary of plain queues, one per priority. It would be first-in, first-out by construction, but it discards the heap, and both the textual form and the consistency check are written in terms of the heap array. Wrapping the item keeps the existing algorithm and its comments meaningful, and the public methods keep their signatures, so the calls from `VCBus` and from the tests compile as they are.

The wrapper is a small private struct, `Entry`, with the item and its arrival number in read-only fields. A struct avoids one extra allocation per message; the price is eight more bytes per element, plus padding, and slightly larger copies when two positions are swapped. The comparison goes into one static helper, `CompareEntries`, used by the sift up, the sift down and the consistency check, so the three places cannot drift apart in what they call ordered.

Running the same three items again: A, B and C get arrival numbers 0, 1 and 2. After the first `Dequeue` returns A, C is at the root with B below it. The priorities tie, the arrival numbers 2 and 1 decide, and the comparison comes out positive, so the loop does not break and swaps them. B is returned next and C last, giving A, B, C.

For items of different priority nothing moves. With 3 and 5 in the list and 1 arriving, the new entry still lands at index 2, still compares below its parent 3 at index 0, and still swaps with it. The arrival number is only consulted when the item comparison gives exactly 0. The helper also calls `CompareTo` on the same operand and with the same argument as the present lines do, so a type with a peculiar comparison sees the calls in the same direction.

The counter deserves a thought. It is a `long` and is never reset, not even when the queue becomes empty. Resetting on empty would be harmless but buys nothing, since exhausting a 64-bit counter is out of reach for a message bus. The increment is not atomic, but neither is adding to a `List`, so the class asks for outside synchronisation exactly as before. The bus passes a lock object together with the queue to its enqueue and dequeue helpers, so I expect that to be covered, though it is worth a glance.

Two further members touch the stored elements directly. `Peek` has to return the item inside the first entry, and it still agrees with `Dequeue` on which of several equal items is first. `ToString` has to print the item rather than the wrapper, otherwise the text would turn into a type name. It still walks the list in array order, so for queues holding ties that have been partly drained, the printed sequence may differ from today's, because the array itself is arranged differently.

`IsConsistent` becomes stricter. Today it only objects when a parent's item is greater than a child's. With the shared comparison it also objects when a parent is equal to its child but arrived later, which is precisely the state that C over B represents above. Its comments say that a child greater than its parent is bad, which is the reverse of what the code tests, so I word them properly while I am changing those conditions.

A test should pin down three things. Several items that compare as equal but can be told apart must come out in the order they went in, with at least three of them, because two alone already come out correctly today. A mix of priorities with ties, enqueued and dequeued alternately, must come out by priority and then by arrival, with `IsConsistent` true after each step. And `Peek` must return the same item that the next `Dequeue` does. The existing test that gathers severities in dequeue order should be unaffected, since severities that tie look the same whichever message comes first.

@@ -4,15 +4,21 @@
 namespace Mirora.R3D.ViewChannel
 {
     /// <summary>
-    /// Coda a priorita' basata su un min-heap
+    /// Coda a priorita' basata su un min-heap. Gli item con la stessa priorita'
+    /// vengono estratti nell'ordine in cui sono stati accodati
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class PriorityQueue<T> where T : IComparable<T>
     {
         /// <summary>
-        /// Il buffer contenente gli items
+        /// Il buffer contenente gli items, ciascuno con il proprio numero di arrivo
         /// </summary>
-        List<T> data;
+        List<Entry> data;
+
+        /// <summary>
+        /// Il numero di arrivo da assegnare al prossimo item accodato
+        /// </summary>
+        long nextArrival;
 
         /// <summary>
         /// Crea la priorityQueue
@@ -20,8 +26,9 @@
         public PriorityQueue()
         {
             // The list is a binary heap stored as an array. The item that sorts lowest by
-            // CompareTo is always at index 0.
-            this.data = new List<T>();
+            // CompareTo is always at index 0. Among equal items it is the one enqueued first.
+            this.data = new List<Entry>();
+            this.nextArrival = 0;
         }
 
         /// <summary>
@@ -32,16 +39,16 @@
         {
             // The new item goes at the end and sifts up. For example, adding 1 to [3, 5] places it
             // at index 2, whose parent is (2 - 1) / 2 = 0, so it swaps with 3.
-            data.Add(item);
+            data.Add(new Entry(item, nextArrival++));
             int ci = data.Count - 1; // child index; start at end
             while (ci > 0)
             {
                 int pi = (ci - 1) / 2; // parent index
-                // Sifting stops on equal items, so the heap does not keep arrival order among
-                // items of the same priority.
-                if (data[ci].CompareTo(data[pi]) >= 0)
-                    break; // child item is larger than (or equal) parent so we're done
-                T child = data[ci]; data[ci] = data[pi]; data[pi] = child;
+                // The new item has the highest arrival number, so it never passes a parent of
+                // the same priority.
+                if (CompareEntries(data[ci], data[pi]) >= 0)
+                    break; // child entry sorts after parent so we're done
+                Entry child = data[ci]; data[ci] = data[pi]; data[pi] = child;
                 ci = pi;
             }
         }
@@ -54,7 +61,7 @@
         {
             // assumes pq is not empty; up to calling code
             int li = data.Count - 1; // last index (before removal)
-            T frontItem = data[0];   // fetch the front
+            T frontItem = data[0].Item;   // fetch the front
             // Moving the last item into the root before removing it keeps the list contiguous. The
             // loop below then sifts the root down to restore heap order.
             data[0] = data[li];
@@ -69,10 +76,13 @@
                 int ci = pi * 2 + 1; // left child index of parent
                 if (ci > li) break;  // no children so done
                 int rc = ci + 1;
-                if (rc <= li && data[rc].CompareTo(data[ci]) < 0) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
+                // Ties on priority are decided by arrival, both between the two children and
+                // between parent and child. Otherwise the item moved up from the end of the list
+                // could stay in front of an older one of the same priority.
+                if (rc <= li && CompareEntries(data[rc], data[ci]) < 0) // if there is a rc (ci + 1), and it sorts before left child, use the rc instead
                     ci = rc;
-                if (data[pi].CompareTo(data[ci]) <= 0) break; // parent is smaller than (or equal to) smallest child so done
-                T parent = data[pi]; data[pi] = data[ci]; data[ci] = parent; // swap parent and child
+                if (CompareEntries(data[pi], data[ci]) <= 0) break; // parent sorts before its first child so done
+                Entry parent = data[pi]; data[pi] = data[ci]; data[ci] = parent; // swap parent and child
                 pi = ci;
             }
 
@@ -86,7 +96,7 @@
         public T Peek()
         {
             // The queue must not be empty, or the list indexer throws ArgumentOutOfRangeException.
-            return data[0];
+            return data[0].Item;
         }
 
         /// <summary>
@@ -107,7 +117,7 @@
             string s = "";
             // Items appear in heap array order, not in sorted order.
             for (int i = 0; i < data.Count; ++i)
-                s += data[i].ToString() + " ";
+                s += data[i].Item.ToString() + " ";
             s += "count = " + data.Count;
             return s;
         }
@@ -127,11 +137,55 @@
                 int lci = 2 * pi + 1; // left child index
                 int rci = 2 * pi + 2; // right child index
 
-                if (lci <= li && data[pi].CompareTo(data[lci]) > 0) return false; // if lc exists and it's greater than parent then bad.
-                if (rci <= li && data[pi].CompareTo(data[rci]) > 0) return false; // check the right child too.
+                // A parent must not be greater than a child, nor equal to it but arrived later.
+                if (lci <= li && CompareEntries(data[pi], data[lci]) > 0) return false; // if lc exists and it sorts before parent then bad.
+                if (rci <= li && CompareEntries(data[pi], data[rci]) > 0) return false; // check the right child too.
             }
             return true; // passed all checks
         } // IsConsistent
 
+        /// <summary>
+        /// Confronta due elementi dell'heap: prima per priorita', poi per ordine di arrivo
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int CompareEntries(Entry a, Entry b)
+        {
+            int result = a.Item.CompareTo(b.Item);
+            if (result != 0)
+                return result;
+
+            // Arrival numbers are unique, so two different entries never compare as equal.
+            return a.Arrival.CompareTo(b.Arrival);
+        }
+
+        /// <summary>
+        /// Elemento dell'heap: un item con il suo numero di arrivo
+        /// </summary>
+        private struct Entry
+        {
+            /// <summary>
+            /// L'item accodato
+            /// </summary>
+            public readonly T Item;
+
+            /// <summary>
+            /// Numero di arrivo, crescente ad ogni Enqueue
+            /// </summary>
+            public readonly long Arrival;
+
+            /// <summary>
+            /// Crea l'elemento
+            /// </summary>
+            /// <param name="item"></param>
+            /// <param name="arrival"></param>
+            public Entry(T item, long arrival)
+            {
+                this.Item = item;
+                this.Arrival = arrival;
+            }
+        }
+
     }
 }
